A helper stands for one member directly on the object it is given. To change something one level down, callers read the inner object, build a second helper and write through that. When the inner object is a struct, the write lands in a boxed copy and the real object keeps its old value unless the caller also stores the copy back.

Let a helper be obtained for a dotted path such as Outer.Inner, with reads and writes that act on the real object. Callers should be able to ask whether a write can take effect and which path a helper covers. Writing through a missing inner object should fail with a clear message. Existing single-name helpers must behave as they do now.

Today a MemberInfoHelper holds either a FieldInfo or a PropertyInfo and nothing about where the object carrying that member came from. GetValue goes straight to the field or property on the source it receives, and SetValue does the same on its target. That is enough for a member directly on the object in hand, but it leaves any deeper member to the caller.

Callers do need deeper members. The constant override code gets a helper for a group on the constants type, reads the group's value, builds a second helper from the group's type and calls SetValue with the group passed by reference. The debug code follows much the same sequence. Each has to know that there are two steps, and each has to get the second one right.

The trap is in value types. When a field's type is a struct, field.GetValue returns a fresh box. Writing into that box changes only the box, and the ref parameter hands back the same box, not the object it was copied from. Nothing in SetValue can fix that, because the helper does not know the holder. Whether the constant groups are structs or classes still has to be checked, but the helper should be right for both.

Take a class Holder with a struct field Limits that has an int field Max, currently 100. With the present lines I read Limits into an object, get a helper for Max and set 250. The box now says 250 and holder.Limits.Max still says 100, with no error. With a helper for the path Limits.Max, SetValue reads the box, sets Max to 250 in it, sees that the member type of Limits is a value type and stores the box back into Limits. Reading holder.Limits.Max then gives 250.

I model this as a chain. A helper gets an optional parent, which is the helper for the member holding its owner, and its own field or property stays the last member of the path. GetMemberType and GetCustomAttributes therefore need no new logic, since they already look at the own member, and the last member is what a caller converting a value or looking for an attribute wants to know about. The alternative, an array of members walked inside SetValue, would have to repeat the field-or-property choice at every step.

The write splits in two. The present body of SetValue becomes a private SetOwnValue that writes the own member on the object directly holding it, and its statements stay as they are. The public SetValue calls it at once when there is no parent. With a parent it fetches the owner, writes to it and, only if the parent's type is a value type, passes the changed owner to the parent's SetValue. That call recurses, so two nested structs are both stored back, while a class in the middle ends the process because its instance was changed in place.

I test the declared member type for that decision, not the runtime type of the owner. If a field is declared as object and happens to hold a boxed struct, reading it returns the very box that is stored, so the write is already in place. Storing it back would gain nothing, and it would demand a setter that the path does not need.

A read-only property that returns a struct is the awkward case. Its copy can be changed but never stored, so the write cannot take effect. The existing rule is that SetValue does nothing for a read-only property, and I extend that rule to the whole path: the write is skipped before anything is touched. Because a silent skip is hard to notice, CanWrite becomes public and answers the question up front. A read-only property returning a class is fine, since the instance behind it is shared.

Null owners need different answers for reading and writing. GetValue already returns null for a skipped read, and its summary warns that this cannot be told apart from a stored null, so a path with a null object on the way reads as null. A write with nowhere to go should not vanish, so it throws InvalidOperationException. If Limits were a class and null, setting Limits.Max would give "Cannot set Limits.Max because Limits has no value." The Path property exists for that text and is useful to callers reporting their own errors.

Creating the missing owner on demand is tempting, but I leave it out. It would need a usable constructor and would turn an override of one number into the creation of a whole object with defaults nobody chose. The caller can decide that better than the helper.

Paths get their own entry point, GetHelperForPath, and GetHelper keeps treating its argument as one name. The reflection cache passes member names straight to GetHelper, and those probably come from JSON keys. If GetHelper began splitting on dots, a key containing one could suddenly reach into a nested object where today it most likely finds nothing. A separate method costs little and keeps that behaviour fixed.

Resolution works on declared types, one name at a time, and each name goes through GetHelper so the lookup rules are the same at every level. An unresolved name anywhere gives null, as does an empty name from a stray dot. A property that cannot be read or that takes an index cannot be stepped through, so a path going on past one is refused as well. An index given to GetValue or SetValue applies to the last member only.

Nullable structs need one more line. For a member of type Limits? the names worth looking up are on Limits, so I continue from the underlying type. Reading such a member yields either null or a boxed Limits, which the null handling and the write-back already cover, because the nullable type is itself a value type and accepts the boxed struct. The price is that a path cannot name Value explicitly, which I accept.

Tests should pin down a write through one struct and through two nested structs, checked on the root object and not on the box. They should also cover a class in the middle behind a getter-only property, where the write works, and a struct behind a getter-only property, where CanWrite is false and nothing changes. Beyond that I want a null owner read and written, a nullable struct with and without a value, the paths "Limits." and "Limits.Nope" returning null, and a single-name helper behaving the same from either entry point.

@@ -4,7 +4,8 @@
  * property. Each instance then keeps its member type and its last attribute query cached. SetValue
  * and GetValue choose between the reflection call and a getter or setter delegate. SetValue also
  * consults the static IsValueType check, whose answers are cached per type in a dictionary shared
- * by every instance.
+ * by every instance. A helper from GetHelperForPath stands for a member reached through other
+ * members; it finds the object holding its member on every call and stores changed structs back.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         /// </summary>
         private static Dictionary<string, bool> canFastSetTypes = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Helper for the member that holds the object this member lives on, or null when the
+        /// member sits directly on the object given to GetValue and SetValue.
+        /// </summary>
+        private readonly MemberInfoHelper parent;
         private readonly FieldInfo field;
         private readonly MemberGetter<object, object> fieldGetter;
         private readonly MemberSetter<object, object> fieldSetter;
@@ -42,11 +48,38 @@
             }
         }
 
+        /// <summary>
+        /// The dotted names leading to this member, or just its own name when it has no parent.
+        /// Null when no member is wrapped.
+        /// </summary>
+        public string Path {
+            get {
+                MemberInfo member = (MemberInfo)field ?? property;
+                if (member == null) { return null; }
+                return parent == null ? member.Name : parent.Path + "." + member.Name;
+            }
+        }
+
+        /// <summary>
+        /// Whether SetValue can take effect. Along a path, a struct that was changed has to be
+        /// stored back, so the member holding it must be writable too.
+        /// </summary>
+        public bool CanWrite {
+            get {
+                bool ownWritable = field != null ? !field.IsLiteral : property != null && property.CanWrite;
+                if (!ownWritable || parent == null) {
+                    return ownWritable;
+                }
+                return !parent.GetMemberType().IsValueType || parent.CanWrite;
+            }
+        }
+
         public MemberInfoHelper(FieldInfo field) {
             this.field = field;
             this.property = null;
             this.propertySetter = null;
             this.propertyGetter = null;
+            this.parent = null;
         }
 
         public MemberInfoHelper(PropertyInfo property) {
@@ -54,15 +87,58 @@
             this.field = null;
             this.fieldGetter = null;
             this.fieldSetter = null;
-        }
-
-        /// <summary>
-        /// Writes value to the wrapped member on target and does nothing for a read-only property.
+            this.parent = null;
+        }
+
+        /// <summary>
+        /// Wraps the same member as the given helper, but reached through parent.
+        /// </summary>
+        private MemberInfoHelper(MemberInfoHelper parent, MemberInfoHelper member) {
+            this.parent = parent;
+            this.field = member.field;
+            this.fieldGetter = member.fieldGetter;
+            this.fieldSetter = member.fieldSetter;
+            this.property = member.property;
+            this.propertyGetter = member.propertyGetter;
+            this.propertySetter = member.propertySetter;
+        }
+
+        /// <summary>
+        /// Writes value to the wrapped member, starting from target. Along a path the write is
+        /// skipped when CanWrite is false, and throws InvalidOperationException when the object
+        /// that should hold the member is null. idx applies to the last member only.
+        /// </summary>
+        public void SetValue(ref object target, object value, params object[] idx) {
+            if (parent == null) {
+                SetOwnValue(ref target, value, idx);
+                return;
+            }
+
+            if (!CanWrite) { return; }
+
+            object owner = parent.GetValue(target);
+            if (owner == null) {
+                throw new InvalidOperationException(
+                    string.Format("Cannot set {0} because {1} has no value.", Path, parent.Path));
+            }
+
+            SetOwnValue(ref owner, value, idx);
+
+            // A struct was read as a boxed copy, so the changed copy has to replace the stored
+            // one. The parent does the same for its own holder.
+            if (parent.GetMemberType().IsValueType) {
+                parent.SetValue(ref target, owner);
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the member on target, the object that directly holds it, and does
+        /// nothing for a read-only property.
         /// Reflection is used whenever IsValueType holds for the target's runtime type or the
         /// matching setter delegate is null; otherwise the delegate is invoked with target by
         /// reference. A null target throws at target.GetType().
         /// </summary>
-        public void SetValue(ref object target, object value, params object[] idx) {
+        private void SetOwnValue(ref object target, object value, object[] idx) {
             if (field != null) {
                 if (IsValueType(target.GetType()) || fieldSetter == null) {
                     field.SetValue(target, value);
@@ -86,9 +162,15 @@
         /// <summary>
         /// Reads the member from source, using the getter delegate when one is set and no index is
         /// given. It returns null for an unreadable property, so a null result does not tell a
-        /// stored null apart from a skipped read.
+        /// stored null apart from a skipped read. Along a path it also returns null when an object
+        /// on the way is null.
         /// </summary>
         public object GetValue(object source, object[] idx = null) {
+            if (parent != null) {
+                source = parent.GetValue(source);
+                if (source == null) { return null; }
+            }
+
             if (field != null) {
                 if (fieldGetter == null) {
                     return field.GetValue(source);
@@ -108,6 +190,9 @@
             return null;
         }
 
+        /// <summary>
+        /// The declared type of the wrapped member; for a path, that of its last member.
+        /// </summary>
         public Type GetMemberType() {
             // Resolved on the first call and kept; it stays null, and is looked up again on each
             // call, when no member is wrapped.
@@ -155,6 +240,37 @@
             PropertyInfo prop = Utilities.GetPropertyComprehensive(memberName, source);
 
             return prop != null ? new MemberInfoHelper(prop) : null;
+        }
+
+        /// <summary>
+        /// Builds a helper for a member reached through others, named as in "Outer.Inner". Names
+        /// are looked up on the declared type of the member before them. Returns null when a name
+        /// is empty or not found, or when the path goes on past a property that cannot be read or
+        /// needs an index.
+        /// </summary>
+        public static MemberInfoHelper GetHelperForPath(Type source, string path) {
+            if (string.IsNullOrEmpty(path)) { return null; }
+
+            MemberInfoHelper current = null;
+            Type owner = source;
+            foreach (string name in path.Split('.')) {
+                if (name.Length == 0) { return null; }
+
+                PropertyInfo step = current != null ? current.property : null;
+                if (step != null && (!step.CanRead || step.GetIndexParameters().Length > 0)) {
+                    return null;
+                }
+
+                MemberInfoHelper member = GetHelper(owner, name);
+                if (member == null) { return null; }
+                current = current == null ? member : new MemberInfoHelper(current, member);
+
+                // A nullable struct is boxed as the struct itself, so the next name belongs to
+                // the underlying type.
+                Type declared = current.GetMemberType();
+                owner = Nullable.GetUnderlyingType(declared) ?? declared;
+            }
+            return current;
         }
 
         private static bool IsValueType(Type type) {
